Dragging a line that starts and ends on the same image pixel shows no usable preview, although releasing the button still burns that line into the image. The user should see what is about to be written, at any zoom, including lines shorter than one display pixel when zoomed out. Thickness also accepts zero and negative values, which have no meaning for a line; anything below 1 should behave as 1 and read back as 1. A plain click must still draw nothing, and its missing end point should never be turned into pixel coordinates.

The line overlay has two outputs that ought to agree: the outline shown during the drag and the pixels written on release. I want to look at the smallest lines, because that is where they drift apart. A line can have both ends on one pixel, and it can have a thickness that describes no line at all. Neither case is treated specially today.

The one-pixel case is easy to reach. The comment in the mouse-up handler says coercion has already floored both points, so a small movement inside a single image pixel gives a StartPoint and EndPoint that are equal. Neither is NaN, so OnRender gets past its guard and asks for a geometry, and the release goes on to call DrawLine with two identical points.

The geometry code then divides by zero. In the branch for more than one display pixel, lineVector is p1 - p0, which is (0, 0), and lineLength is 0. Dividing the vector by that length makes both components NaN. The vector feeds p00 directly, and p01, p10 and p11 all derive from it, so every corner of the rectangle is NaN.

Take Thickness 1 at a zoom factor of 4, with the pixel's center landing at display position (42, 18). The present lines compute pixelThickness 4 and then four NaN corners, which WPF has no sensible way to stroke. With a fallback direction of (1, 0), p00 lies at x = 40 and p01 at x = 44. Assuming GetOrthogonal returns a perpendicular of the same length, the box spans y from 16.5 to 19.5. That sits neatly around the pixel, which is four display units wide.

The branch for thin lines has a milder form of the same trouble. It begins a figure at p0 and runs a segment to p1, so equal points give a stroke of zero length, and with the default flat caps that probably paints nothing. No NaN is involved, but the user is left with the same blank preview.

Zooming out widens that gap a little. At a factor of 0.25 with Thickness 1, two pixels of distance become half a display pixel, which is next to invisible. I therefore prefer a minimum length of one display pixel over a test for exactly zero. If the center is at (2.625, 1.125) and the length is zero, the segment runs from x = 2.125 to x = 3.125. A half-pixel segment gains a quarter at each end and keeps its own direction.

One alternative is to skip rendering when the points are equal. That would avoid the NaN, but it would also make the blank preview permanent while the release still writes to the image. Another is to stop burning one-pixel lines. That takes away something a user can do today, namely setting a single spot by a tiny drag, and I see no reason to lose it.

So the direction gets one rule that both branches share: normalize when the length is positive, otherwise use the horizontal axis. Any unit vector would do for a point, but an axis-aligned one matches the pixel grid, so the box looks like the pixel it marks. The rectangle formula can stay exactly as it is, because with lineLength 0 it already extends by half the thickness on each side of the center.

Thickness is the second way to describe an empty line. It is registered with a default of 1 and no coercion, so 0 or -3 is stored as given. At zoom 4 those values give a pixelThickness of 0 and -12, both of which fall into the branch for one display pixel or less. The preview then shows a hairline, as if the value were fine, and the release hands the raw number to DrawLine. How that method treats such a number still has to be checked, but a caller should not depend on it.

I would coerce rather than validate. A validation callback makes SetValue throw, which is a harsh answer to a slider or binding that passes through zero for a moment. The point properties in this class are already brought into range by coercion, so raising Thickness to 1 fits. A caller that sets -3 will read back 1, and at zoom 4 the preview becomes the four-unit box. Values of 1 and above go through untouched. That visible change belongs in the property's documentation.

The mouse-up handler has a related gap at the other end of the scale. After a plain click there is no EndPoint, yet its NaN coordinates are cast to int before anything checks for them. In an unchecked build the result is unspecified and merely unused; in a checked build the cast throws an OverflowException, and ReleaseMouseCapture below it is never reached. Converting only once the end point is known to exist removes the question.

The second test of StartPoint in that handler can go at the same time, because the enclosing condition has already established that it is not NaN. The distinction that matters is between no end point, which is a click and draws nothing, and an end point equal to the start, which is a line one pixel long. I want the comments there and in OnRender to say so, since the two are easy to confuse.

Lines of ordinary length should not move. With a positive length the shared rule performs the same division as before, and the thin branch leaves its points alone once they are at least one display pixel apart. The only drawn results that differ are the empty ones, the segments below one display pixel, and anything that had a thickness below 1.

Tests should pin Thickness first: 0 and -3 read back as 1, while 1 and 5 come back unchanged. For the preview, a drag within one pixel should give a geometry with finite, non-empty bounds at zoom 4 and again at 0.25. A press and release without movement should leave the image alone and still release the capture. A long diagonal line is worth keeping as a control, with the same bounds before and after.

@@ -37,6 +37,22 @@
         private static readonly Brush BackgroundBrush = new SolidColorBrush(BackgroundColor).GetAsFrozen() as Brush;
         private static readonly Pen BackgroundPen = new Pen(BackgroundBrush, PointRadius).GetAsFrozen() as Pen;
         private static readonly Pen ForegroundPen = new Pen(Brushes.Black, 1).GetAsFrozen() as Pen;
+
+        /// <summary>
+        /// The smallest line thickness in image pixels that still describes a line.
+        /// </summary>
+        private const int MinimumThickness = 1;
+
+        /// <summary>
+        /// The smallest length in display pixels at which a thin preview line is drawn.
+        /// </summary>
+        private const double MinimumPreviewLength = 1d;
+
+        /// <summary>
+        /// The direction assumed for a line that starts and ends on the same pixel. Such a line
+        /// has no direction of its own, and an axis-aligned one matches the pixel grid.
+        /// </summary>
+        private static readonly Vector SinglePixelDirection = new Vector(1d, 0d);
 
         /// <summary>
         /// Identifies the <see cref="EndPoint"/> dependency property.
@@ -84,7 +100,9 @@
                 typeof(LineBitOverlay),
                 new FrameworkPropertyMetadata(
                     1,
-                    FrameworkPropertyMetadataOptions.AffectsRender
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    null,
+                    CoerceThickness
                 )
             );
 
@@ -153,6 +171,15 @@
         }
 
         /// <summary>
+        /// Raises a thickness below one pixel to one pixel, because zero and negative values do not
+        /// describe a line. For example, 0 and -3 both become 1, while 5 stays 5.
+        /// </summary>
+        private static object CoerceThickness(DependencyObject d, object value)
+        {
+            return Math.Max(MinimumThickness, (int)value);
+        }
+
+        /// <summary>
         /// Gets the starting point of the line to draw.
         /// </summary>
         /// <value>
@@ -168,7 +195,7 @@
         /// Gets or sets the thickness of the line to be drawn.
         /// </summary>
         /// <value>
-        /// The thickness of the plotted line defaults to 1 pixel.
+        /// The thickness of the plotted line defaults to 1 pixel. Values below 1 are raised to 1.
         /// </value>
         public int Thickness
         {
@@ -311,14 +338,16 @@
             // Releases of other buttons during a left drag are ignored.
             if (!StartPoint.IsNaN() && e.LeftButton == MouseButtonState.Released)
             {
-                // The integer casts are exact because coercion has already floored both points.
-                var p0 = new Point2D((int)StartPoint.X, (int)StartPoint.Y);
-                var p1 = new Point2D((int)EndPoint.X, (int)EndPoint.Y);
-
-                // Draw ROI on underlying image if this was no simple click
-                if (!StartPoint.IsNaN() && !EndPoint.IsNaN())
-                {
-                    // Edit underlying image content
+                // Draw ROI on underlying image if this was no simple click. A simple click has no
+                // end point, and its NaN coordinates must not be cast to integers.
+                if (!EndPoint.IsNaN())
+                {
+                    // The integer casts are exact because coercion has already floored both points.
+                    var p0 = new Point2D((int)StartPoint.X, (int)StartPoint.Y);
+                    var p1 = new Point2D((int)EndPoint.X, (int)EndPoint.Y);
+
+                    // Edit underlying image content. Both points are equal when the drag stayed
+                    // within one pixel, which is still a line and matches the preview.
                     OverlayBitDrawer.DrawLine(ParentEditor.Image, DrawMode, Thickness, p0, p1);
                 }
                 
@@ -341,7 +370,8 @@
             base.OnRender(drawingContext);
 
             // The preview is drawn only once both ends exist, so a press without a move draws
-            // nothing.
+            // nothing. Two ends on the same pixel do count as a line, because releasing the button
+            // burns that pixel into the image.
             if (StartPoint.IsNaN() || EndPoint.IsNaN())
             {
                 return;
@@ -371,24 +401,23 @@
                 // Calculate the line thickness in display pixels
                 var pixelThickness = Thickness * ParentEditor.ActualZoomFactor;
 
-                // Do simple rendering for thickness up to 1 px
+                // Do simple rendering for thickness up to 1 px. Thickness itself is at least 1, so
+                // this happens at a zoom factor of 1 or below.
                 if (pixelThickness <= 1)
                 {
-                    // At one display pixel or less, a single segment is enough. Marking the figure
-                    // closed only adds a return stroke over the same line.
-                    context.BeginFigure(p0, isClosed: true, isFilled: false);
-                    context.LineTo(p1, isStroked: true, isSmoothJoin: false);
+                    // At one display pixel or less, a single segment is enough.
+                    AddThinLine(context, p0, p1);
                 }
                 else
                 {
                     // Build up line vector
                     var lineVector = p1 - p0;
 
-                    // Length of the line
+                    // Length of the line, which is zero when both ends are on the same pixel
                     var lineLength = lineVector.Length;
 
                     // Normalize line vector
-                    var lineNormVector = lineVector / lineLength;
+                    var lineNormVector = GetLineDirection(lineVector);
 
                     // Reduce thickness by 1 px
                     var numPixelsSmaller = pixelThickness - 1;
@@ -396,7 +425,9 @@
                     // Calculate the counterclockwise ortogonal vector with length of rectangle's height (line thickness)
                     var orthoLineVector = lineNormVector.GetOrthogonal(Direction.CounterClockwise) * (pixelThickness - 1);
 
-                    // Calculate virtual rectangle edge points
+                    // Calculate virtual rectangle edge points. The rectangle reaches half the
+                    // thickness beyond both ends, so a line of zero length becomes a box around
+                    // the center of its pixel.
                     var p00 = p0 - lineNormVector * (pixelThickness / 2) + lineNormVector.GetOrthogonal(Direction.Clockwise) * (numPixelsSmaller / 2d);
                     var p01 = p00 + lineNormVector * (lineLength + pixelThickness);
                     var p10 = p01 + orthoLineVector;
@@ -415,5 +446,46 @@
 
             return geometry;
         }
+
+        /// <summary>
+        /// Adds a line of at most one display pixel thickness as a single segment. A segment
+        /// shorter than one display pixel would be invisible or nearly so, and is therefore
+        /// extended evenly at both ends. For example, a zero-length line at (5, 5) is drawn from
+        /// (4.5, 5) to (5.5, 5).
+        /// </summary>
+        private static void AddThinLine(StreamGeometryContext context, Point p0, Point p1)
+        {
+            var lineVector = p1 - p0;
+            var missingLength = MinimumPreviewLength - lineVector.Length;
+
+            if (missingLength > 0)
+            {
+                var extension = GetLineDirection(lineVector) * (missingLength / 2d);
+
+                p0 -= extension;
+                p1 += extension;
+            }
+
+            // Marking the figure closed only adds a return stroke over the same line.
+            context.BeginFigure(p0, isClosed: true, isFilled: false);
+            context.LineTo(p1, isStroked: true, isSmoothJoin: false);
+        }
+
+        /// <summary>
+        /// Gets the unit vector along the line, or <see cref="SinglePixelDirection"/> for a line of
+        /// zero length.
+        /// </summary>
+        private static Vector GetLineDirection(Vector lineVector)
+        {
+            var lineLength = lineVector.Length;
+
+            // Dividing by a zero length would turn both components into NaN.
+            if (lineLength > 0)
+            {
+                return lineVector / lineLength;
+            }
+
+            return SinglePixelDirection;
+        }
     }
 }
